A latitude keeps whatever number it is given, so adding degrees near a pole can leave a value such as 95° that is no place on Earth. Nothing on the type says that this has happened or offers a way back, and it names the south pole but not the north. Callers should be able to ask whether a latitude is in range, carry it on over the pole (learning when it ends up on the opposite meridian), or stop it at the pole, and to refer to the north pole directly. Existing arithmetic must keep its present results.

The type makes a deliberate promise: its remarks say that -90 to 90 is the meaningful range but that values outside it are kept. The arithmetic follows suit. Both Add methods and Subtract build a new latitude from the plain sum or difference, and the summary on the first Add says there is no clamping. So a latitude of 85 plus 10 degrees is 95, and nothing marks it as odd. The only state checks beside DecimalDegrees are IsEmpty, which compares with zero, and IsInvalid, which looks for NaN; both answer false for 95.

That leaves each caller to compare DecimalDegrees with 90 by hand and to decide alone what to do with the excess. The constants do not help much either: Minimum gives the south pole, while the north pole has no counterpart, so a caller who wants both ends of the range has one named value and one bare literal. I want the type to own the whole question, since the range is part of what a latitude is.

The tempting short route is to enforce the range in the constructor or in Add. I rule that out. The remarks promise the opposite, and the grid code leans on it: it steps a latitude while it is less than the top plus one interval, and it adds a projection centre to Minimum before taking a remainder. With a top at 90 and an interval of 1, that bound has to be 91; folded or clamped it would become 89 or 90 and the last line would go missing. The correction therefore has to be something the caller asks for, and the arithmetic stays as it is.

There are two sensible corrections, and they are not interchangeable. Someone moving north along a meridian from 85 by 10 degrees goes over the pole and comes down the other side at 85. Someone widening a map edge from 85 by 10 degrees wants the edge to stop at 90. I provide both, as Normalize and Clamp, because offering only one would invite its use in the wrong case. IsNormalized goes with them as the plain range test, inclusive at both poles.

Going over a pole has a consequence a latitude cannot express by itself: the point is now on the opposite meridian, so its longitude has to turn by 180 degrees. Returning 85 for 95 and saying nothing would give a position that looks fine and lies on the wrong side of the globe. So there is a form of Normalize with an out flag that reports this, and the form without arguments simply drops it for callers who only need the latitude. The flag does not mean that a pole was passed at some point; it means that the result lies on the other meridian. After passing both poles the traveller is back on the first one.

For the folding I take Math.IEEERemainder with a full turn of 360, which gives a value from -180 to 180. Then only two cases need work: above 90 the result is 180 minus the value, and below -90 it is -180 minus the value. The ordinary remainder operator would leave values up to 360 on either side and need more branches for the same answer. Repeated subtraction in a loop would be slow for large inputs.

Take 95. Today Add hands it back and the caller has 95 with no further help. With the new members IsNormalized is false, the remainder is 95, Normalize gives 85 with the flag true, and Clamp gives 90. Take 185: the remainder is -175, which folds to -5 with the flag true. That is right, since half a turn from the equator is the equator on the far side and five degrees more lies south of it. For 350 the remainder is -10, already in range, and the flag is false.

The ends need care. Exactly 90 and -90 must count as in range and come back unchanged from both methods, which strict comparisons in the folding and clamping give. An input of 270 has remainder -90 and yields the south pole with the flag false; any meridian is correct at a pole, so that is harmless. A value already in range is its own remainder, so Normalize does not disturb it.

NaN fails every comparison, so IsNormalized is false for Invalid, and both methods pass it through still invalid. Infinity has no place on a circle, and its remainder is NaN, so Normalize turns it into an invalid latitude. Clamp has a clear answer there and stops at the pole of the matching sign. I state both in the comments so that they read as intended.

The limit itself becomes one private constant, used by Minimum, the new Maximum, the range test and the two corrections. Minimum keeps its value of -90. The remarks on the type and the summary on Add still hold, but they should point to the new members, because a reader who learns there that values are kept will next ask how to bring them back.

Tests should pin down 95, -95, 185, 350 and both poles for Normalize, each with its flag, and the same inputs plus the infinities for Clamp. NaN should stay invalid through both. One further test should assert that 85 plus 10 degrees is still 95 until somebody asks for a correction, since that is the behaviour most easily broken by a later well-meant tidy-up.

@@ -7,9 +7,16 @@
 	/// <summary>
 	/// A latitude in decimal degrees, positive north of the equator.
 	/// </summary>
-	/// <remarks>No range check: -90 to 90 is the meaningful range, but values outside it are kept.</remarks>
+	/// <remarks>
+	/// No range check: -90 to 90 is the meaningful range, but values outside it are kept.
+	/// <see cref="IsNormalized"/> tells whether a value is in that range; for any finite value
+	/// <see cref="Normalize()"/> and <see cref="Clamp"/> return one that is.
+	/// </remarks>
 	public struct Latitude : IFormattable, IEquatable<Latitude>, IComparable<Latitude>
 	{
+		/// <summary>The degrees from the equator to either pole.</summary>
+		private const double PoleDegrees = 90.0;
+
 		private readonly double _decimalDegrees;
 
 		/// <summary>The equator, 0°.</summary>
@@ -17,7 +24,9 @@
 		/// <summary>Not a latitude (NaN).</summary>
 		public static readonly Latitude Invalid = new Latitude(double.NaN);
 		/// <summary>The south pole, -90°.</summary>
-		public static readonly Latitude Minimum = new Latitude(-90.0);
+		public static readonly Latitude Minimum = new Latitude(-PoleDegrees);
+		/// <summary>The north pole, 90°.</summary>
+		public static readonly Latitude Maximum = new Latitude(PoleDegrees);
 
 		public Latitude(double decimalDegrees)
 		{
@@ -49,17 +58,59 @@
 
 		public bool IsInvalid { get { return double.IsNaN(_decimalDegrees); } }
 
+		/// <summary>Whether the degrees are from -90 to 90, poles included; false for <see cref="Invalid"/>.</summary>
+		public bool IsNormalized
+		{
+			get { return _decimalDegrees >= -PoleDegrees && _decimalDegrees <= PoleDegrees; }
+		}
+
 		public static Latitude FromRadians(double radians) { return new Latitude(Radian.ToDegrees(radians)); }
 
 		public Radian ToRadians() { return Radian.FromDegrees(_decimalDegrees); }
 
-		/// <summary>Adds degrees, without clamping.</summary>
+		/// <summary>
+		/// Adds degrees, without clamping; use <see cref="Normalize()"/> or <see cref="Clamp"/> on a sum past a pole.
+		/// </summary>
 		public Latitude Add(Latitude value) { return new Latitude(_decimalDegrees + value._decimalDegrees); }
 		public Latitude Add(double decimalDegrees) { return new Latitude(_decimalDegrees + decimalDegrees); }
 		public Latitude Subtract(double decimalDegrees) { return new Latitude(_decimalDegrees - decimalDegrees); }
 
 		/// <summary>Rounds the degrees to the given number of decimals.</summary>
 		public Latitude Round(int decimals) { return new Latitude(Math.Round(_decimalDegrees, decimals)); }
+
+		/// <summary>Carries a value past a pole on along the meridian, back into -90 to 90: 95° becomes 85°.</summary>
+		/// <remarks>The result can lie on the opposite meridian; <see cref="Normalize(out bool)"/> tells when.</remarks>
+		public Latitude Normalize()
+		{
+			bool isOppositeMeridian;
+			return Normalize(out isOppositeMeridian);
+		}
+
+		/// <summary>Carries a value past a pole on along the meridian, back into -90 to 90.</summary>
+		/// <param name="isOppositeMeridian">
+		/// True if the result lies on the opposite meridian, so that the longitude has to turn by 180°.
+		/// </param>
+		/// <remarks>NaN and infinite values give <see cref="Invalid"/>.</remarks>
+		public Latitude Normalize(out bool isOppositeMeridian)
+		{
+			// One full turn over both poles is 360°, which leaves -180 to 180 here.
+			double degrees = Math.IEEERemainder(_decimalDegrees, 4 * PoleDegrees);
+
+			isOppositeMeridian = degrees > PoleDegrees || degrees < -PoleDegrees;
+			if (isOppositeMeridian)
+				degrees = (degrees > 0 ? 2 * PoleDegrees : -2 * PoleDegrees) - degrees;
+
+			return new Latitude(degrees);
+		}
+
+		/// <summary>Stops a value past a pole, infinite ones included, at that pole: 95° becomes 90°.</summary>
+		/// <remarks><see cref="Invalid"/> stays invalid.</remarks>
+		public Latitude Clamp()
+		{
+			if (_decimalDegrees > PoleDegrees) return Maximum;
+			if (_decimalDegrees < -PoleDegrees) return Minimum;
+			return this;
+		}
 
 		public bool IsLessThan(double decimalDegrees) { return _decimalDegrees < decimalDegrees; }
 		public bool IsLessThan(Latitude value) { return _decimalDegrees < value._decimalDegrees; }
